The wizard page button visibility converter throws when the multi-binding hands it values that are not ready yet. WPF routinely passes DependencyProperty.UnsetValue while a template or page is still being attached. Today the converter unboxes both inputs straight away, so a missing value crashes the conversion with an InvalidCastException, even when the page setting alone would decide the answer.

The converter should never throw for these placeholder inputs. When it can still work out the answer, it should return it. When it cannot, it should report that it has no value, so the target falls back the usual WPF way.

Convert reads two inputs by position. It unboxes values[0] as the wizard's Visibility and values[1] as the page's WizardPageButtonVisibility, then a switch maps the page setting to a Visibility. Inherit passes the wizard value through. Collapsed, Hidden and Visible map directly. Any other value keeps the Visible default. A comment above the casts says the binding must supply exactly these two values and that an unset or mistyped value throws. So the fragility is already known, but the converter does nothing about it.

In practice, WPF multi-bindings pass DependencyProperty.UnsetValue for any source that has not resolved yet. That is normal while a control template is applied or a page is placed into the wizard before its data context or ancestor is reachable. An IMultiValueConverter is expected to cope with this. Here, the first cast, (Visibility)values[0], meets UnsetValue and throws InvalidCastException. The binding engine does not swallow that, so a normal start-up moment becomes a crash.

Take values {UnsetValue, Collapsed}. Today this throws on the first line, although the page has said Collapsed and the wizard's value is irrelevant. Take values {Visible, UnsetValue}. It gets past the first cast and throws on the second. After the change, the first input yields Collapsed, and the second yields DependencyProperty.UnsetValue.

One option is to wrap the whole body in a try/catch and return a default. That hides the difference between "not ready yet" and "really wrong". It also makes up a Visible answer the target never asked for. Another option is to return Visibility.Visible whenever anything is missing. That makes buttons flash visible on pages that ask for them to be hidden. I would rather follow the converter contract. When the converter cannot decide, it returns DependencyProperty.UnsetValue. The binding then uses its FallbackValue if one is set, or the property default otherwise. That keeps the decision with whoever authored the binding.

The order of the checks matters, because only one case depends on the wizard's value. So I check the page setting first. If values is null, has fewer than two entries, or values[1] is not a WizardPageButtonVisibility, there is nothing to decide and the converter returns UnsetValue. Otherwise the switch runs as before. Only inside the Inherit case do I look at values[0]. If it is not a Visibility, that case returns UnsetValue. If it is, the converter passes it through exactly as today. This way an explicit page setting wins even while the wizard side is still unresolved, which matches the rule the header already states: the page setting wins.

The Inherit branch now returns early in one situation. The other branches and the fall-through to the Visible default stay as they are. So the comment that an enum value with no case keeps the Visible default is still true, and I leave it. The example comment in the Inherit case also still holds: for {Collapsed, Inherit}, the result is Collapsed, both before and after. For {UnsetValue, Inherit}, the old code threw at the first cast. The new code returns UnsetValue.

Several comments become false. The comment above the casts says an unset value throws, so I replace it with one that explains the placeholder handling. The file header says only that the page setting wins. I extend it to say what happens when inputs are missing. The XML doc for Convert still describes a bare object return, so I say in the returns text and a short remarks element that UnsetValue may come back. DependencyProperty lives in System.Windows, which the file already imports, so no new using is needed. ConvertBack keeps throwing NotSupportedException, and its one-way comment stays true.

For callers that always supply two properly typed values, the result is identical in every case, and the return is still a boxed Visibility. The only observable difference is that inputs which used to throw now produce either a real answer or DependencyProperty.UnsetValue. I have found no other code in the program that uses the converter directly, so nothing else should need to change. XAML that binds through it probably declares the two bindings in the documented order, and that order is unchanged.

A test should cover the following:
- {UnsetValue, Collapsed} gives Collapsed, {UnsetValue, Hidden} gives Hidden, and {UnsetValue, Visible} gives Visible.
- {Visible, UnsetValue} and {UnsetValue, Inherit} both give DependencyProperty.UnsetValue.
- A null array, or one with a single element, gives UnsetValue instead of throwing.
- {Hidden, Inherit} still gives Hidden.
- ConvertBack still throws NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Picks the Visibility of one wizard page button from two bound values: the wizard's own button
  * Visibility and the page's WizardPageButtonVisibility setting. The page setting wins, except
- * Inherit, which passes the wizard's value through. It is a one-way multi-binding converter, and
- * converting back always throws.
+ * Inherit, which passes the wizard's value through. While the binding engine still supplies
+ * placeholder values (such as DependencyProperty.UnsetValue), it answers whenever the page setting
+ * alone decides the result and otherwise returns DependencyProperty.UnsetValue so the target falls
+ * back. It is a one-way multi-binding converter, and converting back always throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,12 +27,24 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>object.</returns>
+        /// <returns>
+        /// The resulting <see cref="Visibility"/>, or <see cref="DependencyProperty.UnsetValue"/>
+        /// when the inputs needed to decide it are not available yet.
+        /// </returns>
+        /// <remarks>
+        /// values[0] is the wizard's button Visibility and values[1] the page's
+        /// WizardPageButtonVisibility. The wizard value is only consulted for Inherit.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The binding must supply exactly these two values in this order; an unset or mistyped
-            // value makes the unboxing cast throw InvalidCastException.
-            Visibility wizardVisibility = (Visibility)values[0];
+            // While the binding engine is still resolving its sources it passes
+            // DependencyProperty.UnsetValue (or too few values). Without a usable page setting there
+            // is nothing to decide, so report no value and let the target use its fallback.
+            if (values == null || values.Length < 2 || !(values[1] is WizardPageButtonVisibility))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             WizardPageButtonVisibility visibility = (WizardPageButtonVisibility)values[1];
 
             //default to Visible
@@ -41,9 +55,16 @@
             switch (visibility)
             {
                 case WizardPageButtonVisibility.Inherit:
+                    // Only Inherit needs the wizard's own value; while that value is not yet a
+                    // Visibility there is nothing to pass through.
+                    if (!(values[0] is Visibility))
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+
                     // For example, a page set to Inherit on a wizard whose button is Collapsed
                     // also yields Collapsed.
-                    ret = wizardVisibility;
+                    ret = (Visibility)values[0];
                     break;
                 case WizardPageButtonVisibility.Collapsed:
                     ret = Visibility.Collapsed;
